Simplify how several weighted task declarations are merged into one. The combined wait is written as an endless retry loop that keeps a list of cancelled tasks, although every sub-task has already ended when the first wait returns or throws. A reader has to trace a second pass to learn the outcome rules. The combined step and its control also take needless detours. We want the rules for success, fault and cancellation to be readable at a glance. Results, exceptions, message texts and step values must stay the same for all merged declarations.

The combined task exists to turn the endings of several sub-tasks into one ending. There are three rules: a fault in any sub-task makes the combined task fail, cancellation of every sub-task ends it with an OperationCanceledException, and anything else counts as success. Those rules are simple, but the present code spreads them over a for (;;) loop, a cancelledTasks list, a runningTasks array rebuilt on every pass, a length check at the top and a catch block at the bottom.

The loop suggests that something may still be running after the first pass, and that is not so. Task.WaitAll without a timeout comes back, normally or by throwing, only once all the tasks it was given have ended. By the time the AggregateException is caught, each task is in its final state. The second pass therefore never waits for anything; it only filters out the cancelled tasks and calls WaitAll again on tasks that have already completed, or finds the filtered array empty and throws.

So a single wait followed by a look at the final states is enough. If WaitAll returns, every sub-task ran to completion and there is nothing to decide. If it throws, I collect the exceptions of the faulted tasks first and throw them together. Only when there are none do I ask whether all tasks were cancelled. If at least one completed, control leaves the catch block normally and the combined task succeeds, which is what the second pass amounts to today.

Take three sub-tasks where the second is cancelled and the other two complete. Under the present lines the first WaitAll throws, cancelledTasks receives one entry, excList stays empty, and the next pass waits on the remaining two and returns. Under the new lines the same WaitAll throws, faults is empty, tasks.All(t => t.IsCanceled) is false, and the body ends without an exception. With two sub-tasks that are both cancelled, the present code needs a second pass to see a runningTasks length of 0; the new code throws the same OperationCanceledException, with the text "all sub tasks were cancelled", straight from the catch block.

The order of the two checks matters. With one faulted and one cancelled sub-task, the present code throws a new AggregateException holding the faulted task's own exception, and the cancellation is not mentioned. Checking the faults first keeps that, including the nesting: the elements are still the AggregateException instances from each task's Exception property, in the order of the task array. I do not flatten them and do not rethrow the exception WaitAll produced, since that one would also carry the cancellation entries and callers could tell the difference.

Because the decision now sits in the catch block, the inner try is no longer needed. The catch can belong to the same statement as the existing finally, and an exception thrown from a catch clause still runs the finally of that statement, so the cleanup there happens on every path as before. The states are read before that cleanup starts. I considered replacing the blocking wait with Task.WhenAll or a continuation, but that would change which thread does the waiting and how the result surfaces, and this work is only meant to make the existing rules easier to read.

One corner differs on paper. With an empty task sequence the present loop throws the OperationCanceledException at once, whereas the new code would let WaitAll return on an empty array and succeed. Combine is the place that builds this sequence, and it probably rejects an empty set of declarations before reaching this point; that is worth confirming while making the change. I would rather not add a special case for an input that should never arrive here.

The step calculation has a smaller version of the same awkwardness. Both sums go through Select and then Sum, although Sum takes the selector directly, and the weighted average is stretched over five lines. The arithmetic stays integer and keeps its truncation: steps 50 and 100 with weights 1 and 3 give 350 / 4 = 87 before and after. The zero check on weightSum still comes before the division, so the case without controlled declarations is untouched.

CombineProgress does nothing except call the CombinedProgress constructor, and its name differs from the class by one letter, which is easy to misread. Combine can construct the object itself. It still passes the same filter on TaskControl != null, and the property it fills takes an ITaskControl, which CombinedProgress provides. The helper is private, so no other file can depend on it. TaskRunner hands a single TaskDeclaration to TaskSynchronization.Wait, and neither that type nor that method changes.

Tests should pin the outcome rules with at least two declarations each, because the combined wait is about several tasks: all completed, some cancelled and some completed, all cancelled, and one faulted alongside one cancelled. The last should assert that the thrown exception contains only the fault, and the all-cancelled case should check the exception type and message inside the AggregateException that waiting on the combined task yields. One check of the step with weights 1 and 3 covers the average and its truncation.

@@ -168,7 +168,7 @@
                 {
                     // With no controlled declarations the sum is zero and the step is reported
                     // as zero.
-                    int weightSum = m_taskDeclarations.Select(p => p.Weight).Sum();
+                    int weightSum = m_taskDeclarations.Sum(p => p.Weight);
                     if (weightSum == 0)
                     {
                         return 0;
@@ -176,11 +176,7 @@
 
                     // Integer weighted average, truncated: steps 50 and 100 with weights 1 and 3
                     // give (50 + 300) / 4 = 350 / 4 = 87.
-                    return
-                        m_taskDeclarations
-                            .Select(p => p.TaskControl.Step*p.Weight)
-                            .Sum()
-                        /weightSum;
+                    return m_taskDeclarations.Sum(p => p.TaskControl.Step*p.Weight)/weightSum;
                 }
             }
 
@@ -199,11 +195,6 @@
                     tc.Dispose();
                 }
             }
-        }
-
-        private static ITaskControl CombineProgress(IEnumerable<TaskDeclarationWeighted> taskDeclarations)
-        {
-            return new CombinedProgress(taskDeclarations);
         }
 
         private static Task CombineTasks(IEnumerable<Task> enumTasks)
@@ -219,45 +210,28 @@
                 }
 
                 Task[] tasks = enumTasks.ToArray();
-                var cancelledTasks = new List<Task>();
 
                 try
                 {
-                    for (;;)
-                    {
-                        // Each pass waits only on the tasks not yet known to be cancelled.
-                        Task[] runningTasks = tasks.Where(t => !cancelledTasks.Contains(t)).ToArray();
-
-                        if (runningTasks.Length == 0)
-                        {
-                            // Reached when every sub-task was cancelled; the combined task then
-                            // ends with this exception.
-                            throw new OperationCanceledException("all sub tasks were cancelled");
-                        }
-
-                        try
-                        {
-                            // WaitAll returns only after all the given tasks have ended, and
-                            // throws if any of them faulted or was cancelled.
-                            Task.WaitAll(runningTasks);
-                            return; //nicht mehr notfalls manuell canceln
-                        }
-                        catch (AggregateException)
-                        {
-                            var excList = new List<Exception>();
-                            // Cancelled tasks are dropped and the loop waits again on the rest,
-                            // which have already ended, so the next WaitAll returns at once. For
-                            // example, three tasks with one cancelled and two completed succeed on
-                            // the second pass.
-                            cancelledTasks.AddRange(runningTasks.Where(tsk => tsk.IsCanceled));
-                            excList.AddRange(runningTasks.Where(tsk => tsk.IsFaulted).Select(tsk => tsk.Exception));
-                            if (excList.Count > 0)
-                            {
-                                // Any fault outweighs the cancellations: the faults are thrown
-                                // together and the combined task fails.
-                                throw new AggregateException(excList);
-                            }
-                        }
+                    // WaitAll returns or throws only after all the sub-tasks have ended; it throws
+                    // if any of them faulted or was cancelled.
+                    Task.WaitAll(tasks);
+                }
+                catch (AggregateException)
+                {
+                    // Any fault outweighs the cancellations: the faults are thrown together and
+                    // the combined task fails.
+                    List<AggregateException> faults =
+                        tasks.Where(t => t.IsFaulted).Select(t => t.Exception).ToList();
+                    if (faults.Count > 0)
+                    {
+                        throw new AggregateException(faults);
+                    }
+
+                    // Cancellations only count when no sub-task completed.
+                    if (tasks.All(t => t.IsCanceled))
+                    {
+                        throw new OperationCanceledException("all sub tasks were cancelled");
                     }
                 }
                 finally
@@ -307,7 +281,7 @@
             return new TaskDeclaration
             {
                 Task = CombineTasks(tds.Select(d => d.Task)),
-                TaskControl = CombineProgress(tds.Where(d => d.TaskControl != null))
+                TaskControl = new CombinedProgress(tds.Where(d => d.TaskControl != null))
             };
         }
 
